On the price list screen, searches that overlap spoil each other. A slow answer to an earlier search replaces or extends the list of a newer one, and the first search to finish ends the loading state while others still run. A page that fails to arrive is skipped on the next category load-more, and on the product tabs the button vanishes.

Each tab should show only its latest search. Load more should always ask for the first page not yet shown, keep its button after a failure, and bring a page in once however often it is pressed. Loading should last until every search has ended, even by an exception.

The three tabs each keep a plain integer for paging, and the load-more handlers advance it before the request goes out: `SearchForArchived(++_currentArchivedPageIndex)` and its two siblings. The counter therefore records what was asked for, not what the user has in the list. As long as every request succeeds and none overlap, the two are the same, and the weakness stays hidden.

They part as soon as a request returns nothing. Take the category tab after a successful page-zero search, with the counter at 0. Load more raises it to 1 and asks for page 1. If `categoryData` comes back null, the whole block is skipped, so the list and `IsLoadMoreCategoriesVisible` stay as they were and the button remains. The next press raises the counter to 2 and asks for page 2. Page 1 never appears, and nothing on the screen hints at the hole.

The product tabs fail in a different way. `SearchForItems` ends with `AreThereMoreItems(productData?.TotalProducts, pageIndex)`, and a null result has no total, so the answer is false and the button is hidden. The skipped page cannot be reached that way, but neither can any other page: one failed request ends paging until a new search is run. I want all three tabs to follow one rule, and the useful one is that a failure changes nothing, so that the same page can be asked for again.

Overlap is the second cause. No search knows whether a newer one has started on the same list. Suppose a product search for "ta" is slow and a search for "table" is started after it and answers first. The list is filled with the "table" rows, then the "ta" answer arrives, also with `pageIndex` 0, and `Fill` replaces them. The screen now shows rows for a text the user has already left. A late load-more answer is just as bad, since `AddRange` puts rows of the old search under those of the new one.

The third cause is `IsLoading`. Each search sets it to true and then to false with no regard for the others. If the user opens the screen and moves to the categories while the products are still on their way, whichever search ends first clears the flag. The empty-list messages are meant to be hidden while loading, so the category tab can claim that there are no categories while its own request is still running.

I put the paging state of a list into a small `ListPager`, one per tab. `Start` hands out an increasing number for each search, and `IsLatest` tells whether that number is still the newest. In the "ta" and "table" example the searches get 1 and 2. The second answer passes the check and is shown; the first one compares 1 with 2 and is dropped before it touches the list. One pager per tab matters, because a category search must not make a product search that is still running worthless.

`NextPageIndex` moves forward only in `PageShown`, after the rows are in the list. In the failing category case it is 1 after page zero. The null answer leaves it at 1, the next press asks for page 1 again, and once that page is shown it becomes 2. Pressing twice quickly sends page 1 twice; the first answer is dropped and the second appended, so the rows come in once and in order. Today the same two presses ask for pages 1 and 2, and their order in the list depends on which answers first.

The delicate moment is a load-more pressed while a page-zero search is still running. If it asked for page 1, it would supersede the fresh search and append its rows to the old list. So `Start` puts `NextPageIndex` back to 0 when a page-zero search begins, and load more then simply repeats that search. The same reset covers a page-zero search that returns nothing: if the button is still there, pressing it retries page zero and replaces the list, instead of adding a later page of the new search to the rows of the old one.

I considered ignoring load more while `IsLoading` is set. That would stop the double press, but the flag is shared by all three tabs, so a slow product search would block the categories, and it does nothing about two page-zero searches. Cancelling the older request would be tidier on the network, but the request calls take a filter, a text, a page and a size, and I would have to change code elsewhere to pass a cancellation through. Dropping the late answer gives the same screen with the calls as they are.

For the loading flag I count running searches and let a `SearchScope` raise the count when it is created and lower it when it is disposed. `IsLoading` becomes false only when the count reaches zero. With a product and a category search running, the count goes 2, 1, 0, and only the last step clears the flag. A plain counter with a decrement at the end of the method would be dangerous: one exception from a request would leave it above zero for good. The `using` declaration lowers it on every way out, which also means a failed request no longer leaves the screen loading.

A superseded answer is not attached to the domain context either, because the check comes before `AttachToDomainContext`. I think that is right: nothing on this screen refers to those entities. For products the loading flag is now cleared inside `SearchForItems`, just before the caller assigns the button flag, whereas today the button comes first. The assignment follows directly once that call returns, so I do not expect anyone to notice.

The public surface keeps its shape. The three search methods keep their names and the optional page index, and the footers go on binding to the same flags, commands and messages. One thing does shift for code that asks for a later page directly: that page now counts as shown, so the next load more continues after it instead of repeating it. An existing test expects two full pages in the category list, and a page-zero search followed by page 1 still gives exactly that.

All of this state is touched without locks. The awaits inside the search methods do not use `ConfigureAwait(false)`, so they resume on the context they were called from, which for this screen is probably the UI thread. The counter and the pagers rely on that, just as the list collections already do.

Tests should hold back answers and release them in a chosen order. I would pin down that an older page-zero answer arriving last leaves the newer rows alone, that a null load-more keeps the button and the next press asks for the same page, that two quick presses append one page, and that load more during a fresh search does not mix two result sets. For the flag, two searches on different tabs should keep `IsLoading` true until the second one ends, and a request that throws should still bring it back to false.

@@ -3,8 +3,9 @@
  * products), each with its own search text, page counter, paged list, load-more flag and
  * empty-list message. Searches go through ProductRequests and attach their results to the shared
  * domain context. A page-zero request replaces the list and any later page is appended to it. The
- * selected tab decides which list a tab switch reloads. IsLoading brackets each search, so the
- * empty and no-match messages are re-announced when a search starts and when it ends.
+ * selected tab decides which list a tab switch reloads. Only the latest search of a tab may change
+ * its list. IsLoading stays set from the first running search to the end of the last, so the empty
+ * and no-match messages are re-announced when searching starts and when all of it has ended.
  */
 namespace JalneTia;
 
@@ -18,10 +19,10 @@
     public string SearchProductText { get; set; } = "";
 
     /// <summary>
-    /// Index of the last product page requested; reset to zero by a page-zero search and advanced
-    /// before each load-more request.
-    /// </summary>
-    private int _currentPageIndex = 0;
+    /// Paging state of the product list; each tab has a pager of its own, so a search on one tab
+    /// never supersedes a search on another.
+    /// </summary>
+    private readonly ListPager _productPager = new();
     private bool _isLoadMoreVisible = false;
 
     public bool IsLoadMoreVisible
@@ -65,7 +66,7 @@
     
     public string SearchCategoryText { get; set; } = "";
 
-    private int _currentCategoryPageIndex = 0;
+    private readonly ListPager _categoryPager = new();
     private bool _isLoadMoreCategoriesVisible = false;
 
     public bool IsLoadMoreCategoriesVisible
@@ -99,7 +100,7 @@
 
     public Command LoadMoreCategoriesCommand { get; }
     
-    private int _currentArchivedPageIndex = 0;
+    private readonly ListPager _archivedPager = new();
     private bool _isLoadMoreArchivedVisible = false;
 
     public string SearchArchivedText { get; set; } = "";
@@ -279,22 +280,22 @@
     }
     
     /// <summary>
-    /// Pre-increment: the first load-more after a page-zero search requests page 1, and the counter
-    /// keeps the new index even if the request returns nothing.
+    /// Requests the first page not yet shown. The pager advances only when a page is shown, so a
+    /// request that returns nothing is repeated by the next load-more.
     /// </summary>
     private async void LoadMoreArchived()
     {
-        await SearchForArchived(++_currentArchivedPageIndex).ConfigureAwait(false);
+        await SearchForArchived(_archivedPager.NextPageIndex).ConfigureAwait(false);
     }
 
     private async void LoadMoreCategories()
     {
-        await SearchForCategory(++_currentCategoryPageIndex).ConfigureAwait(false);
+        await SearchForCategory(_categoryPager.NextPageIndex).ConfigureAwait(false);
     }
 
     private async void LoadMore()
     {
-        await SearchForProduct(++_currentPageIndex).ConfigureAwait(false);
+        await SearchForProduct(_productPager.NextPageIndex).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -331,17 +332,20 @@
     /// <summary>
     /// Shared paging step for both product lists. searchFunc gets the page index, and its result is
     /// attached to the domain context. Page zero then replaces the list through Fill, and any other
-    /// page is appended. A null result leaves the list alone, and its missing total makes
-    /// AreThereMoreItems return false, which hides the load-more button.
+    /// page is appended. A null result, or one that a newer search of the same list has superseded,
+    /// leaves the list, the next page and the load-more flag as they are.
     /// </summary>
     private async Task<bool> SearchForItems<T>(
         Func<int, Task<T>> searchFunc, 
         FastObservableCollection<ProductEntity> productList, 
+        ListPager pager,
         int pageIndex = 0) where T : ProductData
     {
+        using SearchScope scope = new SearchScope(this);
+        int search = pager.Start(pageIndex);
         T productData = await searchFunc(pageIndex);
 
-        if (productData is not null)
+        if (productData is not null && pager.IsLatest(search))
         {
             productData.AttachToDomainContext(MellatraDomainContext.Default);
 
@@ -353,23 +357,15 @@
             {
                 productList.AddRange(productData.AttachedProducts);
             }
-        }
-
-        return AreThereMoreItems(productData?.TotalProducts, pageIndex);
+
+            pager.PageShown(pageIndex, productData.TotalProducts);
+        }
+
+        return pager.HasMore;
     }
 
     public async Task SearchForProduct(int pageIndex = 0)
     {
-        // A fresh search restarts paging, so the next LoadMore asks for page 1 instead of
-        // continuing an earlier search's count.
-        if (pageIndex == 0)
-        {
-            _currentPageIndex = 0;
-        }
-
-        // Setting IsLoading re-raises the message properties, which stay hidden until it is
-        // cleared after the results are in.
-        IsLoading = true;
         IsLoadMoreVisible = await SearchForItems<ProductData>(
             async pageIdx => await ProductRequests.GetProductList(
                 ProductListFilter.Active, 
@@ -377,19 +373,12 @@
                 pageIdx,
                 PageSize),
             PriceListItems, 
+            _productPager,
             pageIndex);
-
-        IsLoading = false;
     }
 
     public async Task SearchForArchived(int pageIndex = 0)
     {
-        if (pageIndex == 0)
-        {
-            _currentArchivedPageIndex = 0;
-        }
-
-        IsLoading = true;
         IsLoadMoreArchivedVisible = await SearchForItems<ProductData>(
             async pageIdx => await ProductRequests.GetProductList(
                 ProductListFilter.Archived, 
@@ -397,31 +386,30 @@
                 pageIdx,
                 PageSize),
             ArchivedPriceList,
+            _archivedPager,
             pageIndex);
-
-        IsLoading = false;
-    }
-
-    /// <summary>
-    /// Unlike the product searches, the page counter is reset only when a result arrives, and a
-    /// null result leaves both the list and IsLoadMoreCategoriesVisible unchanged.
+    }
+
+    /// <summary>
+    /// Follows the same paging rules as the product searches: a null or superseded result leaves
+    /// the list, the next page and IsLoadMoreCategoriesVisible unchanged.
     /// </summary>
     public async Task SearchForCategory(int pageIndex = 0)
     {
-        IsLoading = true;
+        using SearchScope scope = new SearchScope(this);
+        int search = _categoryPager.Start(pageIndex);
         ProductGroupData categoryData = await ProductRequests.GetProductGroups(
             ProductListFilter.Active, 
             SearchCategoryText, 
             pageIndex, 
             PageSize);
 
-        if (categoryData is not null)
+        if (categoryData is not null && _categoryPager.IsLatest(search))
         {
             categoryData.AttachToDomainContext(MellatraDomainContext.Default);
 
             if (pageIndex == 0)
             {
-                _currentCategoryPageIndex = 0;
                 CategoryListItems.Fill(categoryData.AttachedProductGroups);
             }
             else
@@ -429,11 +417,9 @@
                 CategoryListItems.AddRange(categoryData.AttachedProductGroups);
             }
 
-            IsLoadMoreCategoriesVisible =
-                AreThereMoreItems(categoryData.TotalProductGroups, pageIndex);
-        }
-
-        IsLoading = false;
+            _categoryPager.PageShown(pageIndex, categoryData.TotalProductGroups);
+            IsLoadMoreCategoriesVisible = _categoryPager.HasMore;
+        }
     }
 
     public void DismissView()
@@ -462,6 +448,61 @@
         RaisePropertyChanged(nameof(ShowCategoryNoMatchMessage));
     }
     
+    /// <summary>
+    /// Paging state of one list. NextPageIndex is the first page not yet shown, and only the search
+    /// started last may show its page.
+    /// </summary>
+    private sealed class ListPager
+    {
+        private int _latestSearch = 0;
+
+        public int NextPageIndex { get; private set; } = 0;
+        public bool HasMore { get; private set; } = false;
+
+        public int Start(int pageIndex)
+        {
+            // Until a fresh search has shown its first page, load-more repeats page zero instead of
+            // appending a later page to the previous search's rows.
+            if (pageIndex == 0)
+            {
+                NextPageIndex = 0;
+            }
+
+            return ++_latestSearch;
+        }
+
+        public bool IsLatest(int search) => search == _latestSearch;
+
+        public void PageShown(int pageIndex, int? totalItems)
+        {
+            NextPageIndex = pageIndex + 1;
+            HasMore = AreThereMoreItems(totalItems, pageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Marks one search as running, on any tab. IsLoading is cleared when the last one ends, also
+    /// by an exception, so the empty-list messages stay hidden until then.
+    /// </summary>
+    private sealed class SearchScope : IDisposable
+    {
+        private readonly PriceListViewModel _viewModel;
+
+        public SearchScope(PriceListViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            _viewModel._runningSearches++;
+            _viewModel.IsLoading = true;
+        }
+
+        public void Dispose()
+        {
+            _viewModel._runningSearches--;
+            _viewModel.IsLoading = _viewModel._runningSearches > 0;
+        }
+    }
+
+    private int _runningSearches = 0;
     private bool _isLoading = false;
     
     public bool IsLoading
